Every constructor of Connection repeats the same six lines that reset the session state before storing its arguments. Adding a field or changing a default means editing three places, and missing one would leave the instances inconsistent. The starting state of a fresh, unconnected session should be declared once. Each constructor should state only what it adds, with no change in behaviour for existing callers.

Right now the parameterless constructor, the two-argument one and the three-argument one each open with the same block. That block sets m_ignoreErrors to false, m_username, m_password and m_company to empty strings, m_app to null and m_connected to false. The two overloads then overwrite the credentials, and the longest one also overwrites the company. So the default state of a session is written out three times, and the credential assignments are written out twice. The class has a subclass spread over many files, the partial Functions class, so it is probably long-lived code where a new field is a realistic future change. The duplication is a trap for that.

The field declarations are the natural single home for those defaults. I give each field an initializer with the value the constructors use today. C# runs field initializers before any constructor body, whichever overload is called, so every instance still starts from exactly the same values. After that the parameterless constructor has an empty body. It has to stay, because Functions and any other caller may construct without arguments. The two-argument constructor keeps only the two credential assignments. The three-argument one chains to it with `: this(ref strUsername, ref strPassword)` and then stores the company. Passing ref arguments through a constructor initializer is legal, and the values are only read, as the existing doc comment says.

I could instead keep the initialization in the parameterless constructor and chain everything through `: this()`. That would still leave the defaults tucked inside a method body, away from the fields they describe. The doc comments on m_app and m_connected already explain those fields where they are declared, so putting their starting values in the same place reads better. I am not merging the two overloads into one constructor with an optional company. The ref signatures are public, and callers depend on them.

On edge cases, a null argument still ends up stored as given. For example, constructing with username null and password "x" leaves m_username null, as before, because the assignment in the body runs after the initializer. With username "manager", password "" and company "Demo", the old code resets all three to "" and then stores "manager", "" and "Demo". The new code starts from "" through the initializers and stores the same three values, so m_app is null and m_connected is false in both versions. The two-argument form leaves m_company as "" in both versions, because no constructor body stores a company in it. The existing doc comment on the two-argument constructor stays accurate, so no comment needs mending.

A test should build one instance through each constructor and check Username, Password and Company. It should also check that a fresh instance reports failure through an ApplicationException instead of a false result, which confirms that IgnoreErrors still starts out false. It should pass a null username to pin the stored-as-given behaviour.

@@ -22,56 +22,37 @@
         /// When true, ErrorHandler returns without throwing, so Connect and Disconnect report
         /// failure only through a false result.
         /// </summary>
-        private bool m_ignoreErrors;
-        protected string m_username;
-        protected string m_password;
-        protected string m_company;
+        // These initializers are the starting state of every instance, whichever constructor
+        // runs; the constructors only store their arguments on top of them.
+        private bool m_ignoreErrors = false;
+        protected string m_username = "";
+        protected string m_password = "";
+        protected string m_company = "";
         /// <summary>
         /// Set to a new Application by Connect and back to null only when a Disconnect call on it
         /// completes.
         /// </summary>
-        protected Sage.Accounting.Application m_app;
+        protected Sage.Accounting.Application m_app = null;
         /// <summary>
         /// True only while a company found by Connect is active, and it decides whether
         /// ErrorHandler prefixes the company name.
         /// </summary>
-        protected bool m_connected;
+        protected bool m_connected = false;
 
         public Connection()
         {
-            m_ignoreErrors = false;
-            m_username = "";
-            m_password = "";
-            m_company = "";
-            m_app = null;
-            m_connected = false;
         }
         /// <summary>
         /// The ref arguments are only read, and their values, null included, are stored as given.
         /// </summary>
         public Connection(ref string strUsername, ref string strPassword)
         {
-            m_ignoreErrors = false;
-            m_username = "";
-            m_password = "";
-            m_company = "";
-            m_app = null;
-            m_connected = false;
-
             m_username = strUsername;
             m_password = strPassword;
         }
         public Connection(ref string strUsername, ref string strPassword, ref string strCompany)
-        {
-            m_ignoreErrors = false;
-            m_username = "";
-            m_password = "";
-            m_company = "";
-            m_app = null;
-            m_connected = false;
-
-            m_username = strUsername;
-            m_password = strPassword;
+            : this(ref strUsername, ref strPassword)
+        {
             m_company = strCompany;
         }
 
